The form that copies grid layouts between employees repeats the same work in several places. The selected source or target employee is unpacked from its combo box by hand in five methods, once without the result being used. The two combo boxes are sorted and bound by two near-identical blocks, the copy call is written out twice, and the layout lists are each gathered by a hand-written loop. Any later change has to be made in several spots and can easily miss one. Please simplify this so each step is stated once, with selection, filtering, row colouring and copying behaving exactly as today.

The form works with two combo boxes, cmbMAvon for the source and cmbMAauf for the target, and both hold KeyValuePair<int, string> items. Whenever a method needs the chosen id, it casts SelectedItem to that pair type and then reads Key. This happens in FillGrid, in both selection handlers, in btnUebertragen_Click and twice in SetFilter. None of these places needs the display text; they only want the number. In FillGrid the unpacked pair is not used at all, because the next statements load the layouts and clear PCheck without looking at it.

The binding code in FillComboMitarbeiter has the same trouble on a larger scale. It sorts lstCombo by Value, wraps the result in a BindingSource, sets DisplayMember to Value and ValueMember to Key, and preselects an entry. It then adjusts the dictionary and does all of that again for the other combo. The two runs differ only in the control and in the preselected value, which is pBenutzer for the source and 0 for the target. A change to the sort order or the member names has to be made twice, and nothing warns whoever forgets the second one.

I want one small method that binds a combo and one that returns the selected key. The binding method takes the combo, the dictionary and the id to preselect, and keeps the assignments in their present order: data source, display member, value member, selected value. That order matters, since SelectedValue can only find an entry once ValueMember is known. The dictionary changes between the two bindings stay where they are, so the source list is still built before the entry for 0 is added and the source itself is removed.

One point worth checking is that the sorted query is lazy while the dictionary changes after the first binding. That is already the case today: the query goes into a BindingSource before lstCombo.Add(0, ...) runs. BindingSource copies a plain enumerable into its own list when it receives it, so the later changes do not reach the first combo. I build the query inside the method and hand it over straight away, so the timing is unchanged.

For the key method I take a System.Windows.Forms.ComboBox and leave the cast inside it. The fields are declared elsewhere, but everything done with them here fits that class, so they are probably that type or derived from it. I deliberately add no fallback for an empty selection. Unboxing a null SelectedItem throws a NullReferenceException today and will do so afterwards, and quietly returning 0 would be dangerous, because 0 as a target means all employees.

The copy step in btnUebertragen_Click branches on the target and writes the service call twice, although only the id list differs. It is clearer to choose the list first and call once. With target 0 the list is lstMaNrn itself; with target 7 it is a fresh ArrayList holding the single value 7. The checked layouts and the negated cbIsNotExist flag are the same in both branches, so they belong in the one remaining call. I have to start from lstMaNrn and replace the reference for a single target, never add to lstMaNrn, since it is a field that serves the next copy too.

The three list-building loops all select elements from an existing list. GetCheckedGridExLayout keeps the items whose PCheck is set, the target handler keeps the layouts of one owner, and SetFilter applies an owner test and a control name test. List<T>.FindAll expresses each of these directly, returns a new list in the original order and gives exactly the type the fields and the grid cast expect.

I considered LINQ's Where with ToList, as the file already uses query syntax, but FindAll fits better. It needs no extra conversion, and being an instance method it fails on a null list with the same exception type a foreach raises now, whereas Where would throw an ArgumentNullException. That is a small difference, but this work should not change failures any more than results.

The target handler hides a subtle case. Its result list is created inside the loop, so if lstLayout is empty, lstLayoutTo stays null even for a target other than 0. A bare FindAll would give an empty list instead. The comment there says an empty list turns every row green, so the two states are not interchangeable, and a later reload could bring in rows while the old comparison list is still in place. I therefore keep the null result by testing lstLayout.Count as well, and the comment will say so, because otherwise the extra condition looks superfluous.

Take three loaded layouts owned by 7, 7 and 12. With target 7, the present loop creates the list on the first pass and adds the two layouts of owner 7; the new condition is true and FindAll returns the same two in the same order. With target 5, the present loop creates the list and adds nothing, and FindAll also returns an empty list. With target 0, both versions leave lstLayoutTo null. The inner check that the key is not 0 can go, since the surrounding condition already guarantees it.

SetFilter needs its negated tests turned round carefully. At present a layout is skipped when the source key is not 0 and the owner differs, or when cbAlleLayoutsAnzeigen is unchecked and the control name differs. The positive form keeps a layout when the key is 0 or the owner matches, and the box is checked or the name matches. Take source 12, the box unchecked, a controlName of "geA", and layouts 12/"geA", 12/"geB" and 7/"geA". The loop keeps only the first, and so does the combined condition. With the box ticked, both versions keep the two layouts of owner 12.

SetFilter also puts the target back after moving the combo to index 0 and running DoEvents. It must restore the key that was read at the start, not read the combo again at that point, because by then the selection has been moved. So the key stays in a local variable captured before the filtering, and the assignment to SelectedValue uses that variable. Detaching and reattaching the handler around it stays as it is.

For the rest of the program nothing should be noticeable. Both new methods are private, the handlers keep their names and signatures for the designer wiring, and neither constructor is affected, so the form that opens this one with a control name in a using block goes on working as before. The comments on the special ids 0 and -1 have to stay next to the conditions they explain, and the remark on alphabetical sorting moves with the sorting.

A test would best pin down the places where a simplification can slip. For the target list: target 0, an owner with layouts, an owner without any, and an empty lstLayout, where null and empty must remain distinct. For the filter: source 0, source -1 and an ordinary id, each with the box ticked and unticked. For copying: the service should receive every id for target 0 and exactly one id otherwise, and two copies in a row, first to one employee and then to all, should show that lstMaNrn is untouched. For the combos: both sorted by name, with the source preselected and the target on 0.

@@ -145,7 +145,6 @@
                 // its previous contents.
                 if (cmbMAauf.SelectedItem != null)
                 {
-                    KeyValuePair<int, string> entry = (KeyValuePair<int, string>)cmbMAauf.SelectedItem;
                     //gridEX Data Befüllen
                     lstLayout = IHServices.GetAllGridExLayouts();
                     foreach (IIHGridExLayout lay in lstLayout)
@@ -192,35 +191,16 @@
                 // and the catch only logs it, which skips the rest of the binding.
                 lstCombo.Add(-1, "*" + ResourceManagerIG.GetString("IC_Standard"));
 
-                // Sorting by display text lists the names alphabetically rather than by id.
-                var sortedDict =
-                                from entry in lstCombo
-                                orderby entry.Value ascending
-                                select entry;
-
-
-                cmbMAvon.DataSource = new System.Windows.Forms.BindingSource(sortedDict, null);
-                cmbMAvon.DisplayMember = "Value";
-                cmbMAvon.ValueMember = "Key";
                 // Preselects the requested source; during Load this is the logged-in user.
-                cmbMAvon.SelectedValue = pBenutzer;
+                BindCombo(cmbMAvon, lstCombo, pBenutzer);
 
                 // The target list adds 0 for all employees and drops the chosen source. For
                 // example, source 7 gives all employees, the standard entry and every user except
                 // 7. Source -1 removes the standard entry itself.
                 lstCombo.Add(0, "*" + ResourceManagerIG.GetString("IC_AlleMitarbeiter"));
                 lstCombo.Remove(pBenutzer);
-                var sortedDict2 =
-                                from entry in lstCombo
-                                orderby entry.Value ascending
-                                select entry;
-
-
-                cmbMAauf.DataSource = new System.Windows.Forms.BindingSource(sortedDict2, null);
-                cmbMAauf.DisplayMember = "Value";
-                cmbMAauf.ValueMember = "Key";
                 // Each rebuild resets the target to all employees.
-                cmbMAauf.SelectedValue = 0;
+                BindCombo(cmbMAauf, lstCombo, 0);
                         
 	        }
 	        catch (Exception ex)
@@ -242,8 +222,7 @@
                 // Rebuilds both combos around the new source, which resets the target to all
                 // employees. The comparison list is therefore dropped before the grid is
                 // refiltered.
-                KeyValuePair<int, string> entry = (KeyValuePair<int, string>)cmbMAvon.SelectedItem;
-                FillComboMitarbeiter(entry.Key);
+                FillComboMitarbeiter(GetSelectedKey(cmbMAvon));
                 lstLayoutTo = null;
                 SetFilter();
             }
@@ -300,19 +279,17 @@
                     return;
                 }
                 
-                KeyValuePair<int, string> entryAuf = (KeyValuePair<int, string>)cmbMAauf.SelectedItem;
-                int cnt = 0;
+                int keyAuf = GetSelectedKey(cmbMAauf);
                 // Key 0 copies to every id in lstMaNrn, and any other key is wrapped in a
-                // one-element list. The last argument is true when the "nur falls nicht vorhanden"
-                // box is unchecked.
-                if (entryAuf.Key == 0)
-                    cnt = IHServices.KopieGridExLayouts(GetCheckedGridExLayout(), lstMaNrn, !cbIsNotExist.Checked);
-                else
-                {
-                    System.Collections.ArrayList aux = new System.Collections.ArrayList();
-                    aux.Add(entryAuf.Key);
-                    cnt = IHServices.KopieGridExLayouts(GetCheckedGridExLayout(), aux, !cbIsNotExist.Checked);
-                }
+                // one-element list.
+                System.Collections.ArrayList lstZiel = lstMaNrn;
+                if (keyAuf != 0)
+                {
+                    lstZiel = new System.Collections.ArrayList();
+                    lstZiel.Add(keyAuf);
+                }
+                // The last argument is true when the "nur falls nicht vorhanden" box is unchecked.
+                int cnt = IHServices.KopieGridExLayouts(GetCheckedGridExLayout(), lstZiel, !cbIsNotExist.Checked);
                 // Reloads the layouts so the grid shows the copies.
                 FillGrid();
                 MessageBox.Show(cnt.ToString() + " " + ResourceManagerIG.GetString("IC_LayoutsVonBenutzernWurdenErstelltOderAngepasst"), ResourceManagerIG.GetString("IC_LayoutVerwalten"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -331,20 +308,38 @@
         }
 
 
+        /// <summary>
+        /// Binds the entries to the combo, sorted by display text, and preselects the entry with
+        /// the given id.
+        /// </summary>
+        private static void BindCombo(System.Windows.Forms.ComboBox pCombo, SortedDictionary<int, string> pEntries, int pSelectedKey)
+        {
+            // Sorting by display text lists the names alphabetically rather than by id.
+            var sortedEntries =
+                            from entry in pEntries
+                            orderby entry.Value ascending
+                            select entry;
+
+            pCombo.DataSource = new System.Windows.Forms.BindingSource(sortedEntries, null);
+            pCombo.DisplayMember = "Value";
+            pCombo.ValueMember = "Key";
+            pCombo.SelectedValue = pSelectedKey;
+        }
+
+        /// <summary>
+        /// Id of the entry selected in a combo that BindCombo has filled. Throws if nothing is
+        /// selected.
+        /// </summary>
+        private static int GetSelectedKey(System.Windows.Forms.ComboBox pCombo)
+        {
+            return ((KeyValuePair<int, string>)pCombo.SelectedItem).Key;
+        }
+
         private List<IIHGridExLayout> GetCheckedGridExLayout()
         {
-            List<IIHGridExLayout> lstChecked = new List<IIHGridExLayout>();
             // Reads the grid's current DataSource, which SetFilter replaces with the filtered
             // list. Checked layouts that the filter hides are therefore not returned.
-            List<IIHGridExLayout> lst = (List<IIHGridExLayout>)geLayouts.DataSource;
-            foreach (IIHGridExLayout item in lst)
-            {
-                if (item.PCheck)
-                {
-                    lstChecked.Add(item);
-                }
-            }
-            return lstChecked;
+            return ((List<IIHGridExLayout>)geLayouts.DataSource).FindAll(item => item.PCheck);
         }
 
         private void geLayouts_FormattingRow(object sender, RowLoadEventArgs e)
@@ -395,24 +390,12 @@
         {
             lstLayoutTo = null;
 
-            KeyValuePair<int, string> entryAuf = (KeyValuePair<int, string>)cmbMAauf.SelectedItem;
+            int keyAuf = GetSelectedKey(cmbMAauf);
             geLayouts.HideSelection = HideSelection.Highlight;
-            // For target 0 the list stays null. For a target that owns none of the loaded layouts
-            // it becomes an empty list, so every row turns green.
-            if (entryAuf.Key != 0)
-            {
-                // Fill Layout To 
-                foreach (IIHGridExLayout lay in lstLayout)
-                {
-                    if (lstLayoutTo == null)
-                        lstLayoutTo = new List<IIHGridExLayout>();
-
-                    if (entryAuf.Key != 0 && lay.PBenutzerID == entryAuf.Key)
-                    {
-                        lstLayoutTo.Add(lay);
-                    }
-                }
-            }
+            // For target 0, or when no layouts are loaded, the list stays null. For a target that
+            // owns none of the loaded layouts it becomes an empty list, so every row turns green.
+            if (keyAuf != 0 && lstLayout.Count > 0)
+                lstLayoutTo = lstLayout.FindAll(lay => lay.PBenutzerID == keyAuf);
             // Refiltering rebinds the grid, so the rows are formatted again against the new target
             // list.
             SetFilter();
@@ -429,24 +412,14 @@
 
         private void SetFilter()
         {
-            KeyValuePair<int, string> entryVon = (KeyValuePair<int, string>)cmbMAvon.SelectedItem;
-            KeyValuePair<int, string> entryAuf = (KeyValuePair<int, string>)cmbMAauf.SelectedItem;
-
-            List<IIHGridExLayout> lstLayoutn = new List<IIHGridExLayout>();
-            foreach (IIHGridExLayout lay in lstLayout)
-            {
-                // Source key 0 skips the owner test. Any other key, including -1, keeps only
-                // layouts whose PBenutzerID equals it.
-                if (entryVon.Key != 0 && lay.PBenutzerID != entryVon.Key)
-                    continue;
-
-                if (!cbAlleLayoutsAnzeigen.Checked)
-                {
-                    if(lay.PControlName != controlName)
-                        continue;
-                }
-                lstLayoutn.Add(lay);
-            }
+            int keyVon = GetSelectedKey(cmbMAvon);
+            int keyAuf = GetSelectedKey(cmbMAauf);
+
+            // Source key 0 skips the owner test. Any other key, including -1, keeps only layouts
+            // whose PBenutzerID equals it.
+            List<IIHGridExLayout> lstLayoutn = lstLayout.FindAll(lay =>
+                (keyVon == 0 || lay.PBenutzerID == keyVon)
+                && (cbAlleLayoutsAnzeigen.Checked || lay.PControlName == controlName));
 
             geLayouts.HideSelection = HideSelection.Highlight;
             // Clearing the source and then assigning the new list rebinds the grid, which formats
@@ -464,7 +437,7 @@
                 // Processes pending window messages between the two selection changes.
                 Application.DoEvents();
 
-                cmbMAauf.SelectedValue = entryAuf.Key;
+                cmbMAauf.SelectedValue = keyAuf;
             }
             finally
             {
